A Dynadim scene only cares about the time of day, but its time is still judged with its date. The allowed range is built on the day the scene is created, so a scene carrying any other date counts as out of range even at a permitted hour. Equality and ordering go wrong the same way. Make the date irrelevant to validity, clipping, equality and sorting, for copied scenes too, without altering the stored time or the permitted hours. Callers should also be able to read and set a scene's time of day without picking a date, with values outside a single day rejected.

The time of a scene is a full DateTime, and the comment on the field says that only the time of day matters. That is true only as long as everybody builds values on today's date. The parameterless constructor sets `_time.Min` to 01:01:01 of today and `_time.Max` to 23:59:59 of today, and its own comment admits that a time from another day falls outside them even when its time of day is inside. So the rule rests on a convention that nothing enforces.

The rest of the program does not keep to that convention. The data handler builds times on 1 January 2000 from an hour and a minute, the view model data builds one on 1 January of year 1, and the property mapper uses today. All three are reasonable, because there is no meaningful date to choose. There is also the plain passage of time: a scene created before midnight keeps yesterday's limits, so a value built on the new day lands above its maximum.

Take a scene whose time is `new DateTime(2000, 1, 1, 18, 0, 0)`, with level 75 and fade 10. Under the present lines the minimum is today at 01:01:01, so the time lies years below it and should come out as out of range, although six in the evening is well inside the permitted hours. With limits that sit on the date of the value, the range becomes 1 January 2000 from 01:01:01 to 23:59:59, and the same time is accepted.

Ordering shows the same fault more directly. `CompareTo` has a comment about comparing the time of day, yet it compares the full `Time.Value`. A scene at 23:00 on 1 January of year 1 compared with one at 06:30 on 1 January 2000 gives -1 today, so the late evening scene sorts before the early morning one. Comparing only the time of day gives 1, which is the order a daily schedule needs. When both scenes share a date the result is the same as now.

`Equals` hands each pair of parameters to the parameter's own comparison. For the time that is probably a comparison of the full value, so a scene at 18:00 today and one at 18:00 on 1 January 2000 count as different even when level and fade match. I want the time entry compared by time of day and the other entries left to the parameter comparison as they are. Seconds still count: 18:00:00 and 18:00:30 remain different.

The obvious cure for validity is to rewrite the value onto today's date whenever the scene is validated. I decide against it. Validation would then change data that a caller stored, and two scenes with the same stored time would drift apart as soon as only one of them is validated. Code that compares the time parameters directly would then see a difference that nobody made. It would also go stale at the next midnight, because the limits would still belong to the day of construction.

Moving the limits instead leaves the value alone. `AlignTimeLimits` looks at the date of the current value and, if the limits sit on another date, rebuilds them there. `IsValid`, `Clip` and `Validate` call it before they touch the parameters, so the parameter's own range check does the work and its own status stays meaningful. A second range check inside the scene would mean that the scene and its time parameter could disagree.

I keep the date of the limits in a field, `_timeLimitDate`, for two reasons. The usual case, where value and limits already share a date, then assigns nothing, which matters because `IsValid` is a getter that may be read often. And assigning a limit may well raise a change notification; if a listener asks for `IsValid` in response, the recorded date already matches and the call does not go round again. That is why `SetTimeLimits` records the date before it assigns the minimum and maximum.

The permitted hours do not move. They become two TimeSpan values, 01:01:01 and 23:59:59, added to whichever date applies. A fresh scene still starts with limits on today. If its time is left at the DateTime default, the first validation puts the limits on that date, and midnight is still before 01:01:01, so an unset time is still out of range. A time of 00:30 fails on every date, and neither end of the day can overflow DateTime, because both bounds stay within the date of an existing value.

The copy paths need care, since the recorded date and the real limits must not disagree. In the copy constructor I set the limits from the source's recorded date, so the clone has the same range as its source whatever the parameter's `Clone` carries over. In `Copy` the incoming time brings its own date, and I am not sure whether the parameter's `Copy` transfers limits as well as the value. Rebuilding the limits unconditionally on the date of the copied value is right in either case.

Since the date means nothing, callers should not have to invent one. A `TimeOfDay` property gives them the part that matters, and both `Equals` and `CompareTo` can read it. Its setter places the time on the date the limits already use, so value and range agree at once, even for code that looks only at the time parameter. The existing `Time` parameter stays as it is, so code that assigns a DateTime keeps working.

The setter has to refuse a negative span or one of 24 hours or more. Added to a date, 25:00 would quietly become 01:00 on the following day, which is a different time from the one asked for. It throws an ArgumentOutOfRangeException for those. It does not refuse 00:30, because that is a proper time of day that merely falls outside the permitted hours, and reporting that belongs to validation.

`Clip` still only validates the time, and still leaves it out of the combined status. That is deliberate in the present code, and changing it would be a separate decision. One limit remains: code that puts a time on a new date through the time parameter and then validates that parameter alone, without going through the scene, still meets the limits of the last alignment. I should check whether any view does that.

Tests should pin down that 18:00 is accepted on today's date, on 1 January 2000 and on 1 January of year 1, that 00:30 is refused on each, and that 01:01:01 and 23:59:59 are both accepted. They should check that validating leaves `Time.Value` untouched, that scenes differing only in date are equal and compare as 0, and that 23:00 sorts after 06:30 whatever the dates. A clone and the target of a `Copy` should judge times like their source, and the setter should reject minus one second and 24:00:00 while accepting 00:00:00.

@@ -8,10 +8,25 @@
 {
    public class DynadimScene : Parameter, IComparable
    {
+      /// <summary>
+      /// Earliest time of day a scene can be scheduled at
+      /// </summary>
+      private static readonly TimeSpan EarliestTimeOfDay = new TimeSpan(1, 1, 1);
+      /// <summary>
+      /// Latest time of day a scene can be scheduled at
+      /// </summary>
+      private static readonly TimeSpan LatestTimeOfDay = new TimeSpan(23, 59, 59);
+
       private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
       /// <summary>
-      /// Time is stored as a full DateTime, but only the time of day matters; limits and sample
-      /// values are all built on today's date so they compare consistently.
+      /// Date the limits of the time parameter are currently built on. It follows the date of the
+      /// time value and has no meaning of its own.
+      /// </summary>
+      private DateTime _timeLimitDate;
+      /// <summary>
+      /// Time is stored as a full DateTime, but only the time of day matters. The value may sit on
+      /// any date: the limits are moved to that date before they are used, and the value itself is
+      /// never rewritten by validation.
       /// </summary>
       private readonly Parameter<DateTime> _time = new Parameter<DateTime>(DynadimParameters.ScheduleTime, Strings.ResourceText7) { Unit = Strings.ResourceText9 };
       private readonly Parameter<int> _dimLevel = new Parameter<int>(DynadimParameters.ScheduleLevel, Strings.ResourceText6) { Unit = FeatureGenericStrings.ViewModel_Percentage };
@@ -23,10 +38,9 @@
       public DynadimScene() : base(Strings.ResourceText4, "")
       {
          InitializeParameters();
-         // Limits span 01:01:01 to 23:59:59 of today. A time from another day falls outside them
-         // even when its time of day is inside.
-         _time.Min = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 1, 1, 1);
-         _time.Max = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59);
+         // Limits span 01:01:01 to 23:59:59. They start out on today's date and follow the date of
+         // the time value from then on.
+         SetTimeLimits(DateTime.Today);
          // Dim level is limited to 1..100 percent and fade time to 1..90 seconds.
          _dimLevel.Min = 1;
          _dimLevel.Max = 100;
@@ -45,6 +59,9 @@
          _time = (Parameter<DateTime>)scene.Time.Clone();
          _dimLevel = (Parameter<int>)scene.DimLevel.Clone();
          _fadeTime = (Parameter<int>)scene.FadeTime.Clone();
+         // The clone starts with its time limits on the same date as the source, so both judge a
+         // given time alike.
+         SetTimeLimits(scene._timeLimitDate);
          // Status and message are carried over as they are, without validating again.
          _status = scene.Status;
          _message = scene.StatusMessage;
@@ -57,6 +74,32 @@
       public Parameter<DateTime> Time => _time;
 
       /// <summary>
+      /// Access the time of day the scene is scheduled at, whatever date the time parameter carries
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative or not shorter than 24 hours
+      /// </exception>
+      public TimeSpan TimeOfDay
+      {
+         get
+         {
+            return _time.Value.TimeOfDay;
+         }
+         set
+         {
+            // Anything outside a single day would spill over onto another date and end up as a
+            // different time of day. Whether the time is a permitted one is left to validation.
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The time of day has to lie within a single day.");
+            }
+
+            // The date of the limits is used so that value and limits agree right away.
+            _time.Value = _timeLimitDate.Add(value);
+         }
+      }
+
+      /// <summary>
       /// Access the dim level parameter of the scene
       /// </summary>
       public Parameter<int> DimLevel => _dimLevel;
@@ -74,6 +117,8 @@
          get
          {
             bool value = true;
+            // The limits have to sit on the date of the time value before the time is judged.
+            AlignTimeLimits();
             // Every parameter is checked with no early exit, and the result is false if any one is
             // invalid.
             foreach (Parameter parameter in _parameters.Values)
@@ -114,6 +159,8 @@
          // copied, not status or message.
          DynadimScene scene = (DynadimScene)other;
          _time.Copy(scene.Time);
+         // The copied time brings its own date along, so the limits are always rebuilt on it.
+         SetTimeLimits(_time.Value.Date);
          _dimLevel.Copy(scene.DimLevel);
          _fadeTime.Copy(scene.FadeTime);
       }
@@ -144,7 +191,16 @@
          bool value = true;
          foreach (KeyValuePair<string, Parameter> pair in _parameters)
          {
-            value &= pair.Value.Equals(scene.ParameterMap[pair.Key]);
+            // Scenes that differ only in the date of their time are the same scene, so the time is
+            // compared by time of day instead of by its full value.
+            if (pair.Key == DynadimParameters.ScheduleTime)
+            {
+               value &= TimeOfDay == scene.TimeOfDay;
+            }
+            else
+            {
+               value &= pair.Value.Equals(scene.ParameterMap[pair.Key]);
+            }
          }
 
          return value;
@@ -160,13 +216,8 @@
          // Ordering uses time of day only, so two scenes at the same time compare as 0 whatever
          // their level or fade. The cast throws for anything that is not a DynadimScene.
          DynadimScene compareScene = (DynadimScene)obj;
-         //compare time of day in a scene
-         if (compareScene.Time.Value > this.Time.Value)
-            return -1;
-         else if (compareScene.Time.Value < this.Time.Value)
-            return 1;
-         else
-            return 0;
+         // The dates are left out, they only tell where the time value came from.
+         return TimeOfDay.CompareTo(compareScene.TimeOfDay);
       }
 
       /// <summary>
@@ -174,6 +225,8 @@
       /// </summary>
       public override void Clip()
       {
+         // Time is validated below, which needs the limits on the date of the time value.
+         AlignTimeLimits();
          List<Parameter> dimLevelStatusList = new List<Parameter>();
          foreach (KeyValuePair<string, Parameter> parameter in _parameters)
          {
@@ -196,6 +249,8 @@
       /// </summary>
       public override void Validate()
       {
+         // The limits have to sit on the date of the time value before the time is validated.
+         AlignTimeLimits();
          foreach (Parameter parameter in _parameters.Values)
          {
             parameter.Validate();
@@ -218,6 +273,33 @@
          }
 
          return data;
+      }
+
+      /// <summary>
+      /// Moves the time limits to the date of the current time value, so that only the time of day
+      /// decides whether the time is in range
+      /// </summary>
+      private void AlignTimeLimits()
+      {
+         DateTime valueDate = _time.Value.Date;
+         // Limits that already sit on the right date are not assigned again.
+         if (valueDate != _timeLimitDate)
+         {
+            SetTimeLimits(valueDate);
+         }
+      }
+
+      /// <summary>
+      /// Builds the time limits on the given date
+      /// </summary>
+      /// <param name="date"></param>
+      private void SetTimeLimits(DateTime date)
+      {
+         // The date is recorded before the limits are assigned. Anything that reacts to a changed
+         // limit by asking for IsValid then finds the limits aligned and does not start over.
+         _timeLimitDate = new DateTime(date.Year, date.Month, date.Day);
+         _time.Min = _timeLimitDate.Add(EarliestTimeOfDay);
+         _time.Max = _timeLimitDate.Add(LatestTimeOfDay);
       }
 
       /// <summary>
